The login page's layout code builds its two tab buttons, its two template-switching triggers and its two column sets by repeating near-identical blocks, differing only in a column index, a true/false flag, a text key or a width. That makes the method long, and any tweak to how a tab or a trigger is set up (row, binding, localisation) has to be made twice in matching ways, which is easy to get wrong. Please collapse these repeated blocks so each shape is described once. The page must look and behave exactly as it does now.

InitializeComponent builds the whole page by hand. Most of it is style and resource setup, but three parts are the same block written twice with small differences: the phone and tablet column collections behind ContentGridColumnDefinitions, the sign-in and sign-up LineTabButton instances, and the two DataTriggers that pick the form container's ControlTemplate from IsRegistration.

The tab buttons are the clearest case. Each one is a fresh LineTabButton placed in row 1. Each binds ClickedCommandProperty to TabButtonClicked, sets ClickedCommandParameterProperty to a bool, binds IsSelectedProperty to IsRegistration, and sets Text through a LocalizeExtension with stringToUpperConverter. The only differences are the column (0 or 1), the parameter (false or true), the text key ("SignIn" or "SignUp"), and whether the IsSelected binding goes through boolReversConverter. That is eight statements per button, and all of them have to stay in step. If someone later moves the tabs to another row, or changes how the label is localised, they have to remember to do it in both places.

The triggers follow the same pattern. Each is a DataTrigger on ContentView bound to IsRegistration, with one Setter for TemplatedView.ControlTemplateProperty. Only the compared value and the template differ. The column collections are a ColumnDefinitionCollection filled with three ColumnDefinitions whose widths are the only variable part.

My plan is three small private static factory methods in the partial class, each taking exactly the parts that vary. CreateColumns takes a params array of GridLength and returns a filled ColumnDefinitionCollection. CreateTabButton takes the column, the command parameter, the text key, the converter for the selection binding, and the converter for the text, and returns the configured LineTabButton. CreateTemplateTrigger takes the IsRegistration value to match and the template to apply, and returns the DataTrigger. InitializeComponent then shrinks to one call per use site.

I considered folding the two template loaders into a shared helper as well, since the ControlTemplate and loader setup for login and registration also look alike. But LoginTemplateLoader and RegistrationTemplateLoader are separate types, defined elsewhere, with their own parentValues, root and LoadDataTemplate members. As far as this file shows, they share no common base or interface, and I don't want to invent one or reach for reflection. That pair stays as it is. I also left the Style setters alone. Each setter line is already a single expression, and wrapping them would change every line without removing any real repetition of structure.

For CreateTabButton I could have derived the column from the bool parameter, or derived the converter from it, since the sign-in tab is false/column 0/reversed and the sign-up tab is true/column 1/plain. That would save an argument or two, but it would hide a coincidence of layout inside a rule. Passing the column and the converter explicitly keeps each call readable and still leaves exactly one place that describes a tab. For the sign-up tab I pass null as the selection converter. The helper then builds new Binding("IsRegistration", converter: null), which is the same as the current new Binding("IsRegistration"), because the converter parameter defaults to null anyway.

The order of operations inside the helpers matches the current code exactly. Each tab still has SetRow, SetColumn, the command binding, the parameter value, the selection binding and Text applied in that sequence. It is then added to grid.Children, still sign-in first and sign-up second, so child order and z-order do not change. The triggers are still added to formContainer.Triggers with the false one before the true one. The column collections keep their widths in the same order.

Take the sign-in tab as an example. Today it ends up with Grid.Row 1 and Grid.Column 0, and ClickedCommandParameter set to a boxed false. IsSelected is bound to IsRegistration through boolReversConverter, and its Text comes from the "SignIn" key run through stringToUpperConverter. Calling CreateTabButton(0, false, "SignIn", boolReversConverter, stringToUpperConverter) sets exactly those values. For the sign-up tab, CreateTabButton(1, true, "SignUp", null, stringToUpperConverter) gives column 1, parameter true, an unconverted IsRegistration binding and the upper-cased "SignUp" text, the same as now.

For the columns, the phone set today is 20 absolute, one star, 20 absolute. CreateColumns(new GridLength(20), GridLength.Star, new GridLength(20)) produces a collection whose three ColumnDefinitions have those same widths in that order. The tablet set of 20*, 60* and 20* is built the same way. Both are still assigned to the OnIdiom Phone and Tablet slots before the dictionary entry is added.

One subtle point is the trigger's Value. Today it is the literal false or true assigned to an object property, so it is a boxed bool. In the helper it is the bool parameter, which is boxed in the same way. DataTrigger compares its bound value against that, so matching does not change. The Setter still carries the same ControlTemplate instance that was registered in resources under "LoginTemplate" or "RegistrationTemplate".

No new usings are needed. IValueConverter, GridLength, DataTrigger, Setter and ColumnDefinitionCollection all come from Xamarin.Forms. LineTabButton, RgGesturesView and LocalizeExtension are already imported. The helpers are private and static, and nothing outside the class can see them. The LoginPage constructor still just calls InitializeComponent, and the registration in App is unaffected. The summary comment on InitializeComponent about both tabs binding TabButtonClicked with false or true stays accurate. I'll add a short summary on the tab helper so the meaning of the parameter sits next to the code that sets it.

A useful test would build a LoginPage and check the following. The grid holds the two LineTabButtons in columns 0 and 1 of row 1. Their ClickedCommandParameter values are false and true. Setting IsRegistration on the binding context flips which one reports IsSelected. The content view's ControlTemplate switches between the login and registration templates when IsRegistration changes. Finally, the OnIdiom resource should yield the 20/star/20 phone widths and the 20*/60*/20* tablet widths.

@@ -66,15 +66,11 @@
 			templateContainerStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
 			resources.Add("TemplateContainerStyle", templateContainerStyle);
 
-			var phoneColumns = new ColumnDefinitionCollection();
-			phoneColumns.Add(new ColumnDefinition { Width = new GridLength(20) });
-			phoneColumns.Add(new ColumnDefinition { Width = GridLength.Star });
-			phoneColumns.Add(new ColumnDefinition { Width = new GridLength(20) });
-
-			var tabletColumns = new ColumnDefinitionCollection();
-			tabletColumns.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-			tabletColumns.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
-			tabletColumns.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+			var phoneColumns = CreateColumns(new GridLength(20), GridLength.Star, new GridLength(20));
+			var tabletColumns = CreateColumns(
+				new GridLength(20, GridUnitType.Star),
+				new GridLength(60, GridUnitType.Star),
+				new GridLength(20, GridUnitType.Star));
 
 			var contentGridColumns = new OnIdiom<ColumnDefinitionCollection>();
 			contentGridColumns.Phone = phoneColumns;
@@ -135,48 +131,56 @@
 			header.Children.Add(logo);
 			grid.Children.Add(header);
 
-			var signInButton = new LineTabButton();
-			Grid.SetRow(signInButton, 1);
-			Grid.SetColumn(signInButton, 0);
-			signInButton.SetBinding(RgGesturesView.ClickedCommandProperty, new Binding("TabButtonClicked"));
-			signInButton.SetValue(RgGesturesView.ClickedCommandParameterProperty, false);
-			signInButton.SetBinding(LineTabButton.IsSelectedProperty, new Binding("IsRegistration", converter: boolReversConverter));
-			signInButton.Text = (string)new LocalizeExtension { Text = "SignIn", Converter = stringToUpperConverter }.ProvideValue(null);
-			grid.Children.Add(signInButton);
-
-			var signUpButton = new LineTabButton();
-			Grid.SetRow(signUpButton, 1);
-			Grid.SetColumn(signUpButton, 1);
-			signUpButton.SetBinding(RgGesturesView.ClickedCommandProperty, new Binding("TabButtonClicked"));
-			signUpButton.SetValue(RgGesturesView.ClickedCommandParameterProperty, true);
-			signUpButton.SetBinding(LineTabButton.IsSelectedProperty, new Binding("IsRegistration"));
-			signUpButton.Text = (string)new LocalizeExtension { Text = "SignUp", Converter = stringToUpperConverter }.ProvideValue(null);
-			grid.Children.Add(signUpButton);
+			grid.Children.Add(CreateTabButton(0, false, "SignIn", boolReversConverter, stringToUpperConverter));
+			grid.Children.Add(CreateTabButton(1, true, "SignUp", null, stringToUpperConverter));
 
 			var formContainer = new ContentView();
 			Grid.SetRow(formContainer, 2);
 			Grid.SetColumn(formContainer, 0);
 			Grid.SetColumnSpan(formContainer, 2);
 
-			var loginTrigger = new DataTrigger(typeof(ContentView))
-			{
-				Binding = new Binding("IsRegistration"),
-				Value = false
-			};
-			loginTrigger.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = loginTemplate });
-			formContainer.Triggers.Add(loginTrigger);
-
-			var registrationTrigger = new DataTrigger(typeof(ContentView))
-			{
-				Binding = new Binding("IsRegistration"),
-				Value = true
-			};
-			registrationTrigger.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = registrationTemplate });
-			formContainer.Triggers.Add(registrationTrigger);
+			formContainer.Triggers.Add(CreateTemplateTrigger(false, loginTemplate));
+			formContainer.Triggers.Add(CreateTemplateTrigger(true, registrationTemplate));
 
 			grid.Children.Add(formContainer);
 
 			Content = grid;
 		}
+
+		private static ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+		{
+			var columns = new ColumnDefinitionCollection();
+			foreach (var width in widths)
+			{
+				columns.Add(new ColumnDefinition { Width = width });
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Builds a tab in row 1 bound to TabButtonClicked; isRegistration is the command parameter.
+		/// </summary>
+		private static LineTabButton CreateTabButton(int column, bool isRegistration, string textKey, IValueConverter selectedConverter, IValueConverter textConverter)
+		{
+			var button = new LineTabButton();
+			Grid.SetRow(button, 1);
+			Grid.SetColumn(button, column);
+			button.SetBinding(RgGesturesView.ClickedCommandProperty, new Binding("TabButtonClicked"));
+			button.SetValue(RgGesturesView.ClickedCommandParameterProperty, isRegistration);
+			button.SetBinding(LineTabButton.IsSelectedProperty, new Binding("IsRegistration", converter: selectedConverter));
+			button.Text = (string)new LocalizeExtension { Text = textKey, Converter = textConverter }.ProvideValue(null);
+			return button;
+		}
+
+		private static DataTrigger CreateTemplateTrigger(bool isRegistration, ControlTemplate template)
+		{
+			var trigger = new DataTrigger(typeof(ContentView))
+			{
+				Binding = new Binding("IsRegistration"),
+				Value = isRegistration
+			};
+			trigger.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = template });
+			return trigger;
+		}
 	}
 }
